Switching to another character while the hair is on leaves everything behind. The helper stays attached to the previous character's head. That character keeps the replacement haircut. The character now being played gets neither the helper nor the matching hair. From then on the hat check no longer runs, because it only covers the character whose haircut was saved.

The hair should follow the player. When the controlled character changes, the previous character should get its own haircut back. The new character should get the hair of the current type, colour and hat look without reopening the menu.

The saved haircut and the hat check are tied to one character, recorded when the hair is turned on. TogglePedSpawn reads the player's component 2 drawable into originalHaircut and stores Game.Player.Character.Handle in currentPlayerHandle. SpawnPed attaches the helper to that ped's head bone and overwrites its component 2. OnTick's hat check runs only while currentPlayerHandle equals the current character's handle. The comment in TogglePedSpawn even says the restore goes to the saved character "even after a character change". So the switch case is known, but the code only covers it by restoring on turn-off.

What is missing is a reaction to the switch itself. After a switch, the helper hangs on a ped the player no longer controls. The new character shows its own hair, and the hat check is silently skipped. The only fix today is to turn the hair off and on again. That restores the old character and then sets up the new one.

I want OnTick to notice the switch and do what that off/on cycle does, automatically. The check belongs at the top of the isDreadsOn block, before the hat check. Once currentPlayerHandle is updated, the hat check in the same tick sees a match. If the new character wears nothing in prop slot 0, it reverts the hat look and resets the menu's hat row as it already does. I considered calling TogglePedSpawn twice. But it only restores and deletes when lastSpawnedPedHandle still matches the helper, and it flips isDreadsOn twice for no reason. A small dedicated method says exactly what happens.

That method restores originalHaircut on the old currentPlayerHandle, with the same texture 0 and palette 2 used elsewhere. It skips this when nothing was saved (-1), and also when the old ped no longer exists, which I check with DOES_ENTITY_EXIST. After a switch the old ped may be cleaned up by the game, and setting a component on a stale handle is pointless. It then stores the new handle and reads the new character's component 2 before respawning. SpawnPed overwrites that component, so the order matters. For the respawn I reuse DeleteAndRespawnPed. It deletes the old helper, stamps lastDeletionTime, spawns on Game.Player.Character and records lastSpawnedPedHandle. isDreadsOn is always true at that point, so it never no-ops. A side effect is that the 1.5 s jump throttle restarts after a switch, just as after a type change, which is harmless.

SpawnPed already picks the hair value from the current player's model and reapplies the hat look and colour, so the new character gets the right type and colour. For example, suppose a character with its own haircut drawable 4 has type 0 on and the player switches to an mp_f_freemode_01 character. Today the old character keeps drawable 2, the helper stays on its head, and the new character keeps its own hair. With the change, the old character gets drawable 4 back and the new character's drawable is saved. The new character's component 2 becomes 8 and a fresh helper sits on its head. Turning the hair off afterwards restores the saved drawable to the new character, because currentPlayerHandle now names it.

Two comments become inaccurate and need mending. The field summary on currentPlayerHandle says it is the character whose haircut was saved and that the hat check depends on it. It should also say the tick keeps it in step with switches. The remark in TogglePedSpawn about restoring "even after a character change" no longer describes the situation, since the saved character follows the player.

Edge cases: if SpawnPed finds no model, spawnedPed keeps pointing at the deleted helper. lastSpawnedPedHandle then records that stale handle, and later calls check Exists as before. During a long transition the handle may change more than once. Each change triggers one respawn, and the check is cheap when nothing changes. While the hair is off nothing runs, because the check sits inside isDreadsOn.

A test should start with the hair on, switch the player to a second ped and run a tick. It should then assert three things: the first ped's component 2 is its original value, the second ped's component 2 is the type's hair value, and the helper is attached to the second ped. A further check is that turning the hair off then restores the second ped's original haircut.

@@ -40,8 +40,9 @@
     /// </summary>
     private int lastSpawnedPedHandle = -1;
     /// <summary>
-    /// Character whose haircut was saved; the hat check runs only while this is still the player's
-    /// character, and the restore goes to it.
+    /// Character whose haircut was saved and whose head carries the helper; the hat check runs only
+    /// while this is still the player's character, and the restore goes to it. When the player
+    /// switches characters while the hair is on, OnTick moves the hair across and updates this.
     /// </summary>
     private int currentPlayerHandle = -1;
     /// <summary>
@@ -161,6 +162,13 @@
     {
         if (isDreadsOn)
         {
+            // A character switch moves the hair to the new character before the hat check, so the
+            // check below already compares against the new character.
+            if (currentPlayerHandle != Game.Player.Character.Handle)
+            {
+                FollowCharacterSwitch();
+            }
+
             // The hat look only stays while the player really wears a prop in slot 0. Once it is
             // removed, ToggleHatMode reverts the helper and clears isHatActivated, so this check
             // stops firing, and the menu's hat row goes back to OFF.
@@ -442,8 +450,8 @@
         else
         {
             // The helper is deleted and the hair restored only if the helper still exists and is
-            // the one last spawned. The hair goes back on the character it was saved from, even
-            // after a character change.
+            // the one last spawned. The hair goes back on the character it was saved from, which
+            // OnTick keeps in step with character switches.
             if (spawnedPed != null && spawnedPed.Exists() && lastSpawnedPedHandle == spawnedPed.Handle)
             {
                 spawnedPed.Delete();
@@ -457,6 +465,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the hair to the character the player now controls: the previous character gets its
+    /// saved haircut back if it still exists, the new character's haircut is saved, and a fresh
+    /// helper is spawned on its head.
+    /// </summary>
+    private void FollowCharacterSwitch()
+    {
+        if (originalHaircut != -1 && Function.Call<bool>(Hash.DOES_ENTITY_EXIST, currentPlayerHandle))
+        {
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, currentPlayerHandle, 2, originalHaircut, 0, 2);
+        }
+
+        // Read before DeleteAndRespawnPed, whose SpawnPed sets component 2 on the new character.
+        currentPlayerHandle = Game.Player.Character.Handle;
+        originalHaircut = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, currentPlayerHandle, 2);
+        DeleteAndRespawnPed();
     }
 
     /// <summary>
